The vertical scroll bar of the grid assumes every row has the default height. When rows are taller, dragging the thumb to the bottom stops short and the last rows never come into view. The range is also not checked again after the horizontal bar is set up, so a grid that just fitted can lose its last row with no way to scroll. After the control grows, the old position may leave the panel mostly empty. Every row should be reachable, a restored or requested vertical position past the last page should settle there, and grids with default-height rows should keep their present range.

The vertical bar counts in rows, and a Windows Forms thumb can only be dragged as far as Maximum minus LargeChange plus one. So the pair of values decides which row can stand at the top when the user reaches the end. At present Maximum is ds.Count and LargeChange is the panel height divided by defRowHeight, rounded down. That is right only when every row really has the default height, and the loop just above it, which sums GetRowHeight row by row, shows that rows need not.

Fifty rows of 36 pixels in a 200-pixel panel, with defRowHeight at 18, show the fault. LargeChange becomes 11, Maximum is 50, and the thumb stops at 40. From row 40 the panel holds five full rows, 40 to 44, and a strip of row 45. Rows 46 to 49 cannot be reached by dragging at all. A click in the trough moves 11 rows while only five are in view, so paging skips content as well.

The same method already knows better. While summing upward it stores i + 2 in bottomRow, and for this example the sum passes 200 at row 44, so bottomRow is 46. That is the right last top row, one past the first row of the final full page. The measured answer and the bar settings simply disagree, and the measured one is the one to trust. I want the bar derived from it, not from a second estimate.

So the new code takes the row at which the sum overflows, counts the rows below it as one page, and picks Maximum so that the thumb ends exactly on the last top row. With 50 tall rows, the overflow row is 44, the page is five rows, the last top row is 46, and Maximum comes to 46 + 5 - 1, which is 50. The thumb now ends at 46, and rows 46 to 49 are in view.

Grids with uniform default rows must not shift. With 100 rows of 18 pixels in a 200-pixel panel, the present lines give LargeChange 11, Maximum 100 and a last thumb position of 90. In the new lines the sum overflows at row 88, the page is 11, the last top row is 90 and Maximum is again 100. The small slack of one row at the end stays, because bottomRow keeps its i + 2 meaning. When everything fits, the loop today leaves 2 in bottomRow, and I keep that value too, since other parts of the grid probably read it.

I considered leaving LargeChange alone and only raising Maximum until the thumb could reach bottomRow. That would make the end reachable, but Maximum would become 56 for a 50-row data set, and the trough would still page by 11 rows when five are visible. Counting the rows on the last page corrects both. The cost is that one page size serves the whole grid: if the heights differ strongly between the middle and the end, a trough click moves more or fewer rows than the middle shows. A row-based bar with one LargeChange cannot avoid that.

Very small panels need a cap. If only one row fits at the end, a range up to ds.Count would let the thumb move past the last row and show nothing. The last top row is therefore limited to ds.Count - 1, and the page is never less than one. With 100 rows and a 30-pixel panel, the present lines allow position 100, while the new ones give a Maximum of 99 and stop at 99. A single row taller than the panel yields a range of zero, which is honest, because scrolling by rows cannot reveal the rest of it anyway.

The second weakness is the order in InitScrolls. The vertical range is measured first and the horizontal bar is set up afterwards. Showing or hiding that bar probably changes the height of the data panel, since it takes its strip from the same area, and nothing measures again. Take 11 default rows, 198 pixels, in a 200-pixel panel: the vertical bar is disabled because all rows fit. If a 17-pixel bar then appears, 183 pixels remain and the last row is cut off with the vertical bar still disabled.

Swapping the two calls looks tempting, but InitHorScroll may depend on the vertical part being ready, and that still has to be checked. Comparing the data panel's height before and after the horizontal step is safer. Only when it differs does InitVerScroll run once more. In the example the second pass finds ten rows on the last page and a last top row of 2, so the eleventh row can be reached. When the height does not change, nothing extra happens, and the sum stops at the first overflow, so a repeat is cheap.

The third case is restoring a position. DoResize passes the saved offsets to SetScroll when no row is selected, and SetScroll accepts any value up to Maximum. Suppose the 100-row grid stands at 90 and the panel grows from 200 to 400 pixels. Maximum is still 100, so 90 is applied, and ten rows take 180 pixels with more than half the panel blank. The thumb itself could never be dragged there, as the last page now holds 22 rows and its last top row is 79.

SetScroll therefore takes the smaller of the requested row and the last reachable one, and hands that same value to OnScrollVer, so the bar and the grid agree. In the example it settles on 79, and 21 rows fill 378 of the 400 pixels. The limit is read back from the bar through Maximum and LargeChange, so no second copy of it can go stale. With a disabled bar Maximum is zero and the limit is zero as well, because the LargeChange getter never reports more than the range.

I keep the outer test in SetScroll as it stands. A value above Maximum is still ignored instead of being pulled back, so a position left from a longer data set does not suddenly land on the last page of a shorter one. Horizontal scrolling is untouched: its block tests and applies the value as before. The branch of DoResize that scrolls to the selected row also stays, because a caller may well set a row and rely on it being brought into view.

InitVerScroll is also called from the selection code, and dialogs call CreateGridLayout and DoResize directly, so its name, its access and the early exits must hold. The total from GetVirtualRowsCount goes, since k is overwritten with zero on the next statement and nothing uses the product. What remains to be checked is whether wheel or keyboard code reads LargeChange as a page size. If it does, it now pages by the rows on the last page, which suits tall rows better than the default-height guess.

A test should host the grid at a known size and pin the numbers: 50 double-height rows end at 46, 100 default rows keep 100 and 11, and a panel that holds one row never goes past the last one. Another should lay out 11 rows with columns wide enough to bring up the horizontal bar and expect the vertical bar to be enabled. The last should scroll to 90, enlarge the panel, call DoResize without a selection and expect 79.

@@ -4,7 +4,8 @@
  * for tree boxes or row numbers. Setting DataSet resets selection and cached state, builds column
  * info from the data set, and decides which panels are visible. DoResize then calls
  * CreateGridLayout, which lays the columns out with AlfaGridDataSetLayouter, sizes the headers and
- * resets the scroll bars; afterwards DoResize restores the scroll position. The selection flags
+ * resets the scroll bars; afterwards DoResize restores the scroll position, pulled back to the
+ * last page when the old position lies below it. The selection flags
  * are linked through the GridSelMode and AllowSort setters. Dispose releases the GDI objects and
  * unsubscribes from a static resize event.
  */
@@ -103,6 +104,11 @@
 		
 		protected GridHit curHit;
 
+		/// <summary>
+		/// Row that stands at the top of the data panel when the grid is scrolled to its end.
+		/// InitVerScroll derives it from the real row heights; it has a meaning only while the
+		/// vertical bar is enabled.
+		/// </summary>
 		private int bottomRow;
 		/// <summary>
 		/// -1 is the value held until a caller sets a limit; this code only stores it.
@@ -348,6 +354,8 @@
 			if (lastSelectedRow != -1) {
 				ScrollRowInView(lastSelectedRow);
 			} else {
+				// The panel may have grown since the offsets were saved; SetScroll then settles on
+				// the last page instead of leaving blank space below the rows.
 				SetScroll(nXScroll, nYScroll);
 			}
 			
@@ -582,9 +590,19 @@
 			}
 			
 			if (vScrollBar.Visible && yScroll >= vScrollBar.Minimum && yScroll <= vScrollBar.Maximum) {
-				vScrollBar.Value = yScroll;
-				OnScrollVer(this, new ScrollEventArgs(ScrollEventType.ThumbPosition, yScroll));
-			}
+				// Value may be set up to Maximum, but the thumb cannot be dragged that far. A row
+				// below the last page is pulled back so that the panel does not stay empty.
+				int topRow = Math.Min(yScroll, GetLastTopRow());
+				vScrollBar.Value = topRow;
+				OnScrollVer(this, new ScrollEventArgs(ScrollEventType.ThumbPosition, topRow));
+			}
+		}
+
+		/// <summary>
+		/// The largest row the vertical thumb can be dragged to; 0 when the bar has no range.
+		/// </summary>
+		private int GetLastTopRow() {
+			return Math.Max(vScrollBar.Minimum, vScrollBar.Maximum - vScrollBar.LargeChange + 1);
 		}
 
 		#endregion
@@ -982,7 +1000,15 @@
 
 		private void InitScrolls() {
 			InitVerScroll();
+			int measuredHeight = GetDataPanel().Height;
+
 			InitHorScroll();
+
+			// Showing or hiding the horizontal bar can change the height of the data panel, and
+			// the vertical range was measured before that, so it is measured once more.
+			if (GetDataPanel().Height != measuredHeight) {
+				InitVerScroll();
+			}
 		}
 
 		protected void InitVerScroll() {
@@ -1005,34 +1031,44 @@
 				return;
 			}
 			
-			int k = GetVirtualRowsCount(0, RowCount - 1) * defRowHeight;
-
-			k = 0;
-
-			// Row heights are summed from the last row upward until they exceed the panel height;
-			// if all rows fit, the bar is disabled.
-			for (int i = ds.Count - 1; i >= 0; i--) {
-				k += GetRowHeight(i);
-				bottomRow = i + 2;
-				
-				if (k > dataPanel.Height) {
-					break;
-				}
-			}
-			
-			if (k <= dataPanel.Height) {
+			int overflowRow = GetOverflowRow(dataPanel.Height);
+			bottomRow = Math.Max(overflowRow, 0) + 2;
+
+			// If all rows fit, the bar is disabled.
+			if (overflowRow == -1) {
 				vScrollBar.Enabled = false;
 				return;
 			}
-			
+
+			// The scroll range is counted in rows, not pixels. One page is the number of rows that
+			// fit at the end of the grid with their real heights, e.g. 5 rows of 36 pixels in a
+			// panel of 200.
+			int pageRows = Math.Max(1, ds.Count - overflowRow - 1);
+
+			// In a panel with room for less than two rows bottomRow would lie past the last row.
+			int lastTopRow = Math.Min(bottomRow, ds.Count - 1);
+
+			// The thumb can be dragged to Maximum - LargeChange + 1, so Maximum is chosen to make
+			// that value equal to lastTopRow.
 			vScrollBar.Minimum = 0;
-			// The scroll range is counted in rows, not pixels; LargeChange is the number of
-			// default-height rows that fit, e.g. 200 / 18 gives 11.
-			vScrollBar.Maximum = ds.Count;
-			
-			int largeRows = (int) Math.Floor((double) dataPanel.Height / defRowHeight);
-			
-			vScrollBar.LargeChange = largeRows;
+			vScrollBar.Maximum = lastTopRow + pageRows - 1;
+			vScrollBar.LargeChange = pageRows;
+		}
+
+		/// <summary>
+		/// Sums the row heights from the last row upward and returns the first row that no longer
+		/// fits into the given height, or -1 when all rows fit.
+		/// </summary>
+		private int GetOverflowRow(int panelHeight) {
+			int height = 0;
+			for (int i = ds.Count - 1; i >= 0; i--) {
+				height += GetRowHeight(i);
+				if (height > panelHeight) {
+					return i;
+				}
+			}
+
+			return -1;
 		}
 		
 		#endregion
